The blank row that starts the cash payment grid takes its default STSP rate from the first supplier row in page state, and this fails in ordinary cases. If the supplier table is absent or has no rows, the user gets a raw exception message and no cash row at all. If the supplier simply has no rate, the cell can start as blank text instead of a figure. The cash grid should always get its starting row, with the rate at "0.00" and no error shown when the supplier offers none. A rate that is really there must arrive unchanged.

The starting row for the cash grid has one cell that is not a fixed default. PAYDTL_STSP_RATE is read from the Stsp column of the first row in the default view of the table held under "_dsSupplier". The amounts beside it, PAYDTL_STSP_AMT and PAYDTL_STAX_AMT, are simply set to "0.00". So one cell out of the whole row can decide whether the row comes into being.

The expression that fills it recognises exactly one form of "no rate": the text "&nbsp;", which is what an empty grid cell yields as HTML. Anything else is copied through, and two things are taken for granted before the comparison even runs: that the table exists, and that its view holds at least one row.

Take the missing table first. ViewState["_dsSupplier"] gives null, the cast accepts null quietly, and the dereference of DefaultView at the rate line raises a NullReferenceException. If the table is there but its view is empty, the indexer with 0 raises an IndexOutOfRangeException instead. In both cases the method's own catch takes over, so the exception text ends up in lblError and the grid is never bound. The user learns nothing useful from that text and has no row to type into.

The second weakness makes no noise. When Stsp is DBNull, ToString gives an empty string, which is not equal to "&nbsp;", so the rate cell starts as "". A cell holding a single space starts as that space, and "&nbsp;" followed by a space fails the exact comparison and is stored as literal markup. Each of these means the same thing as the case already handled, yet only that case becomes "0.00".

The rate column holds text, so whatever calculates with it later probably parses it first. An empty string or a scrap of markup is a poor thing to hand to a parse, and a failure there would show up far from its origin. I still have to check how the calculating code treats blanks, but "0.00" is already the value chosen here for a supplier without a rate, so using it for every such supplier is consistent rather than a new policy.

I want the decision about the default in one place, so I move it into a small private method, GetDefaultStspRate, that takes the supplier table and returns the text for the cell. The conditional at the rate line already evaluates the same lookup twice. Stretching it to cover a missing table, an empty view and several blank forms would make it hard to read in the middle of a long run of plain assignments.

An alternative is to leave the method early when there is no supplier, with a friendlier message. That would still leave the user without a row, which is the larger half of the problem. Another is to wrap only the rate line in its own try and catch and fall back to "0.00" on any exception. I reject that because it would also swallow a supplier table that lacks the Stsp column altogether, and that is a programming mistake that ought to stay reported.

So the new method tests only the two conditions that honestly mean "no supplier row": the table is null, or DefaultView.Count is 0. I count the view and not the table's Rows because the value is read through the view; a filter on it could hide every row while Rows still has some. A missing Stsp column still throws from the lookup and still lands in the existing catch.

Recognising a blank goes into a second helper, IsBlankCellText. It turns every "&nbsp;" into a space, trims the result and asks whether anything remains. That covers an empty string, ordinary spaces, one or more "&nbsp;" markers and any mix of them with a single rule. Trim also strips the actual non-breaking space character, so a value that has already been decoded is caught as well.

A few values side by side show the effect. With Stsp "17.00" the present line gives "17.00", and so does the new one. With "&nbsp;" both give "0.00". With DBNull the present line gives "" and the new one "0.00". With "&nbsp; ", trailing space included, the present line stores that text as it stands, while the new one stores "0.00". With no supplier table at all, the present line throws and the new one gives "0.00".

A rate that is not blank is returned exactly as it was read, not trimmed and not reformatted. Text such as " 17.00 " therefore keeps its spaces as it does today. I also leave non-numeric text alone: replacing a malformed rate with zero would hide a mistake in the supplier data, whereas a missing rate is a normal state. The task is about absence, so I stop there.

There is one consequence to accept knowingly. A page without a supplier row now starts quietly at "0.00" where it used to show an error. If a supplier is chosen afterwards, the zero stays until something rebuilds the row or updates the cell. The method only tests "CurrentTable" before building, so as long as that entry is absent, another call builds the row again with the supplier's rate. Whether the supplier selection does so still has to be checked. The zero is at least the same starting point that a supplier without a rate already has.

Nothing changes for the callers. SetInitalRowToGridCash is called without arguments and as a bare statement, so its signature stays, and the test on "CurrentTable" keeps its place and meaning. I leave the read of "_dsSupplier" where it is, ahead of that test, and do the lookup only when a row is really being built, so an existing table still means no supplier column is touched. The header, the summary and the remarks at the read and the rate line all describe the supplier as a requirement or the failure as expected, so they need rewording too.

Tests should pin down the rate text for a null table, an empty view, a view whose filter hides all rows, DBNull, spaces, "&nbsp;" alone and padded, and a real rate such as "17.00" that must come back untouched. At page level, starting without "_dsSupplier" should leave one row in the cash grid with the rate at "0.00" and no message in lblError. A supplier table without the Stsp column should still report its error, which guards against someone later widening the fallback into a catch-all.

@@ -4,8 +4,9 @@
  * "0.00" amounts. It then saves the table in ViewState under its own key, binds it to a Telerik
  * grid and selects that grid's first item, so the table is kept across postbacks. The cash grid
  * alone depends on other page state: it is skipped when "CurrentTable" is already present, and it
- * takes its default rate from the supplier table in "_dsSupplier". Any failure is logged and shown
- * in lblError rather than thrown.
+ * takes its default rate from the supplier table in "_dsSupplier", or starts at "0.00" when that
+ * table is missing, has no rows or holds no rate. Any failure is logged and shown in lblError
+ * rather than thrown.
  */
 using iSherp_Core;
 using System;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Creates the cash detail table only when page state has no "CurrentTable" entry. When
         /// that entry exists the method does nothing, so an existing grid and its data are left as
-        /// they are. It needs "_dsSupplier" to be loaded into page state before it is called.
+        /// they are. The default rate comes from "_dsSupplier" when page state holds a supplier
+        /// row. Without one the grid still gets its blank row, and the rate in it starts at
+        /// "0.00".
         /// </summary>
         private void SetInitalRowToGridCash()
         {
@@ -30,8 +33,8 @@
                 // Only tested for null; the table's contents are never read here.
                 DataTable dtCurrentTable = (DataTable)ViewState["CurrentTable"];
                 // Read before the null check so the supplier row is at hand when the default rate
-                // is filled in. A missing entry yields null here without throwing; the failure
-                // comes later, at the rate line.
+                // is filled in. A missing entry yields null here without throwing, and
+                // GetDefaultStspRate accepts that null as "no supplier yet".
                 DataTable dtVCHHDR_TUR_CODE = (DataTable)ViewState["_dsSupplier"];
                 if (dtCurrentTable == null)
                 {
@@ -107,11 +110,11 @@
                     dr["PAYDTL_EXEMPDATE"] = string.Empty;
                     dr["PAYDTL_EXEMPISSUEAUTH"] = string.Empty;
                     dr["PAYDTL_STSP_TYPE"] = string.Empty;
-                    // The first supplier row in page state supplies the default rate; a value of
-                    // "&nbsp;" (an empty grid cell's HTML text) becomes "0.00". If "_dsSupplier"
-                    // is missing from page state or its view has no rows, this line throws and the
-                    // catch below reports it, leaving the grid unbound.
-                    dr["PAYDTL_STSP_RATE"] = dtVCHHDR_TUR_CODE.DefaultView[0]["Stsp"].ToString() == "&nbsp;" ? "0.00" : dtVCHHDR_TUR_CODE.DefaultView[0]["Stsp"].ToString();
+                    // The first supplier row in page state supplies the default rate. When there
+                    // is no such row, or its rate is blank, the cell starts at "0.00" like the
+                    // amounts below, so a missing supplier does not keep the grid from being
+                    // bound.
+                    dr["PAYDTL_STSP_RATE"] = GetDefaultStspRate(dtVCHHDR_TUR_CODE);
                     dr["PAYDTL_STSP_AMT"] = "0.00";
                     dr["PAYDTL_STAX_AMT"] = "0.00";
                     dr["PAYDTL_STSP_ACC"] = string.Empty;
@@ -176,6 +179,48 @@
                 lblError.ForeColor = System.Drawing.Color.Red;
                 lblError.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Gives the text that PAYDTL_STSP_RATE starts with in the blank cash row. It is the "Stsp"
+        /// value of the first supplier row, returned exactly as it was read, or "0.00" when the
+        /// supplier offers no rate.
+        /// </summary>
+        /// <param name="dtSupplier">The supplier table from page state; may be null.</param>
+        private static string GetDefaultStspRate(DataTable dtSupplier)
+        {
+            const string noRate = "0.00";
+
+            // The rate is read through the default view, so the view is what has to hold a row: a
+            // filter on it can hide every row that the table itself still has.
+            if (dtSupplier == null || dtSupplier.DefaultView.Count == 0)
+            {
+                return noRate;
+            }
+
+            // A supplier table without a "Stsp" column is a mistake in the page, not a missing
+            // rate. The lookup still throws then, and the caller's catch reports it.
+            string rate = dtSupplier.DefaultView[0]["Stsp"].ToString();
+            if (IsBlankCellText(rate))
+            {
+                return noRate;
+            }
+
+            // Not trimmed or parsed: text that is not blank reaches the grid unchanged, so a
+            // malformed rate stays in sight instead of turning into a zero.
+            return rate;
+        }
+
+        /// <summary>
+        /// Tells whether text taken from a grid cell or a data column shows nothing to the user.
+        /// An empty grid cell reads as "&amp;nbsp;", while a DBNull column value reads as an empty
+        /// string; both count as blank, and so does any mix of such markers and white space.
+        /// </summary>
+        private static bool IsBlankCellText(string text)
+        {
+            // Trim also strips the non-breaking space character itself, so text that has already
+            // been HTML-decoded is recognised as well.
+            return text.Replace("&nbsp;", " ").Trim().Length == 0;
         }
 
         /// <summary>
